The blob tests leave several parts of the measuring contract unchecked. Every scene has at most one hole per region, so nothing shows that two holes in one blob are kept apart, or that filling one of them leaves the other in place. The intensity case lies on a single row, so the y side and the cross term of the mass moments never take part. Nothing says whether pixels inside a hole count towards intensity. Only the right edge is tried for edge contact. I want hand-worked cases that cover each of these gaps.

The tests cover one scene. It is a ring around a hole that holds a single pixel, plus two squares that touch at a corner. There is also a 4x2 rectangle for geometry and a 3x1 strip of an image for intensity. Most expected values are derived by hand in a comment, and I want the new cases to follow that habit.

The first gap is holes. The ring has exactly one hole, so `HoleCount` is only ever checked as 1 or 0. `FillHole(0)` is only ever called when index 0 is the sole hole. A blob with two holes could merge them into one, or lose one, and nothing would fail. Filling one hole out of two could also empty the whole list, and nothing would fail.

I will add a second shape beside `Scene()`. It is a 7x4 block with two 2x2 holes cut at x 1..2 and x 4..5, both on rows 1..2. Column 3 stays filled between them, and column 6 and rows 0 and 3 close them off. The block is 28 pixels. Each hole takes 4, so the blob has 20 pixels and `Blobs` should find exactly one region with a `TotalArea` of 20 and a `HoleCount` of 2. With the row format from `PatchTests.Rows`, the holes read "1:[1,3] 2:[1,3]" and "1:[4,6] 2:[4,6]".

I do not know the order in which holes are reported. Pinning it would freeze a detail the library has never promised, so I sort the two row strings ordinally before comparing them. "1:[1,3]..." sorts before "1:[4,6]...", so the expected array is fixed.

For filling, I copy the blob with the copy constructor, which the file already uses. I fill hole 0 and expect an area of 24 and one hole left. Whichever hole remains has 4 pixels, so `new Blob(blob.Holes[0].Patch).Area` is 4 either way. `FillHoles()` should then give 28, no holes, and a patch equal to `Patch.Rectangle(0, 0, 7, 4)`. I also check that the source blob still reports two holes, so the copy really is independent. I build the shape a second time directly through `new Blob(...)` to confirm the single-blob constructor finds both holes as well.

The second gap is intensity in two dimensions. In the current case every pixel has y = 0. So `CentreOfMass.y` is trivially 0, the minor mass moment is 0, and any mistake in the y or xy sums is invisible.

I will add a 2x2 blob at the origin over a 4x2 float image. The image values are 1 at (0,0), (1,0) and (0,1), and 5 at (1,1). A 7 sits at (2,1), just outside the blob, to catch reads past its edge. The values under the blob are 1, 1, 1 and 5. The total is 8 and the mean is 2. The deviations are -1, -1, -1 and 3, whose squares add to 12. Over four pixels that gives a variance of 3, so the standard deviation is sqrt(3). That matches the population convention the existing case pins with 2/9 over three pixels. The minimum is 1 and the maximum is 5.

The centre of mass is (1 + 5)/8 = 0.75 in both x and y, because the pixels with x = 1 carry 1 and 5, and so do the pixels with y = 1. For the mass moments I follow the existing comment's form, sum(I x²)/sum(I) minus the squared centre. That is 6/8 − 0.5625 = 0.1875 on each axis. The cross term is sum(I x y)/sum(I), which is 5/8, minus 0.5625, giving 0.0625.

The principal values of that symmetric matrix are 0.1875 ± 0.0625. So the major mass moment should be 0.25 and the minor 0.125. This is the first case where a wrong or missing cross term changes the answer. Without the cross term both moments would come out as 0.1875.

The area moments of the same square make a useful contrast. The centre of area is (0.5, 0.5). Each variance is 0.25 and the cross term is 0. So major and minor are both 0.25, while the mass moments split apart.

I leave the angle of the long axis out of this case. For a tie it is undefined. For the mass case it points along the diagonal, and the file never shows whether angles are given in degrees or radians. Guessing the unit would make the test pin my assumption rather than the library.

The third gap is holes under an intensity image. It matters whether the hole's pixels count, and filling a hole should change the answer. I use the ring from `Scene()` over a 7x7 image. I draw 1 everywhere and then 9 over the 5x5 gap, using `DrawPatch`, which the existing test already shows overwriting earlier values. Only the 24 ring pixels should count, so the total is 24 and the maximum is 1, and the 9s stay out. After `FillHoles()`, the 25 pixels of the gap join at 9 each. That gives 24 + 225 = 249, with a maximum of 9, so the blob's intensity must follow its patch as well as the image.

The last gap is edge contact. `TouchesEdge` is only tried against the right-hand limit. The 4x2 rectangle spans y 1..2, so with a height of 3 its last row is 2 and `TouchesEdge(6, 3)` should be true. That exercises the bottom edge. A 2x2 rectangle placed at x = 0 should touch for a 6x4 size, which covers the left edge at zero. I extend the existing comment to cover both, since it currently speaks only of x.

The file's opening comment lists what the tests check. I will reword it so it also mentions the two-hole region, intensity across rows, and holes being left out of intensity. Apart from that the three existing facts stay as they are, with only the two new `TouchesEdge` lines appended. Every call I make already appears in the file in the same form, and `Array.Sort` and `StringComparer` come from `System`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks Blobs and Blob against shapes built from Patch rectangles: splitting a scene into regions
- * with their holes, the geometry of one rectangle, intensity read from an image, and filling
- * holes. Each expected number is worked out by hand from the pixel sets, so each assertion pins
+ * with their holes, a region with two holes, the geometry of one rectangle, intensity read from
+ * an image along one row and across two, intensity left out over holes, and filling holes. Each
+ * expected number is worked out by hand from the pixel sets, so each assertion pins
  * one formula.
  */
 using System;
@@ -22,6 +23,15 @@
 			scene.LogicalOR(Patch.Rectangle(10, 0, 2, 2));
 			scene.LogicalOR(Patch.Rectangle(12, 2, 2, 2));
 			return scene;
+		}
+
+		// A 7x4 block with two 2x2 holes side by side, kept apart by the filled column at x = 3.
+		static Patch TwoHoles()
+		{
+			Patch block = Patch.Rectangle(0, 0, 7, 4);
+			block.LogicalANDNOT(Patch.Rectangle(1, 1, 2, 2));
+			block.LogicalANDNOT(Patch.Rectangle(4, 1, 2, 2));
+			return block;
 		}
 
 		[Fact]
@@ -46,6 +56,35 @@
 			// rebuilds with its hole.
 			Assert.Throws<InvalidOperationException>(() => new Blob(Scene()));
 			Assert.Equal(1, new Blob(blobs[0].Patch).HoleCount);
+		}
+
+		[Fact]
+		public void FindsSeveralHolesInOneBlob()
+		{
+			Blobs blobs = new Blobs(TwoHoles());
+			// Both holes lie inside the block, so it stays one blob of 28 - 4 - 4 = 20 pixels.
+			Assert.Equal(1, blobs.Count);
+			Assert.Equal(20u, blobs[0].Area);
+			Assert.Equal(20u, blobs.TotalArea);
+			Assert.Equal(2, blobs[0].HoleCount);
+			// Each hole keeps its own rows. Their order is not pinned, so they are compared sorted.
+			string[] holes = { PatchTests.Rows(blobs[0].Holes[0].Patch), PatchTests.Rows(blobs[0].Holes[1].Patch) };
+			Array.Sort(holes, StringComparer.Ordinal);
+			Assert.Equal(new[] { "1:[1,3] 2:[1,3]", "1:[4,6] 2:[4,6]" }, holes);
+			Assert.Equal(2, new Blob(TwoHoles()).HoleCount);
+
+			Blob blob = new Blob(blobs[0]);
+			blob.FillHole(0);
+			// Filling one hole adds its 4 pixels and leaves the other, also of 4, in place.
+			Assert.Equal(24u, blob.Area);
+			Assert.Equal(1, blob.HoleCount);
+			Assert.Equal(4u, new Blob(blob.Holes[0].Patch).Area);
+			blob.FillHoles();
+			Assert.Equal(28u, blob.Area);
+			Assert.Equal(0, blob.HoleCount);
+			Assert.True(Patch.AreEqual(Patch.Rectangle(0, 0, 7, 4), blob.Patch));
+			// The copy was filled, not the blob it came from.
+			Assert.Equal(2, blobs[0].HoleCount);
 		}
 
 		[Fact]
@@ -74,9 +113,12 @@
 			Assert.Equal(4u, blob.EdgeProjectionY);
 			Assert.Equal(2u, blob.EdgeProjectionX);
 			// The largest x is 4, the last column of a 5-wide image but not of a 6-wide one; y
-			// 1..2 keeps clear of the edges of a height of 4.
+			// 1..2 keeps clear of the edges of a height of 4 but reaches the last row of a height of
+			// 3. A blob starting at x = 0 touches the left edge whatever the size.
 			Assert.False(blob.TouchesEdge(6, 4));
 			Assert.True(blob.TouchesEdge(5, 4));
+			Assert.True(blob.TouchesEdge(6, 3));
+			Assert.True(new Blob(Patch.Rectangle(0, 1, 2, 2)).TouchesEdge(6, 4));
 
 			// A drawn disc should come out near the value 1 that 4πA/P² gives for a true circle.
 			float disc = new Blob(Patch.Circle(50, 50, 20)).Circularity;
@@ -131,5 +173,54 @@
 			// Without intensity the mass measures fall back to the area ones.
 			Assert.Equal(blob.CentreOfArea.x, blob.CentreOfMass.x);
 		}
+
+		[Fact]
+		public void MeasuresIntensityAcrossRows()
+		{
+			Image image = new Image(4, 2, 1, 1, 1, PixelTypes.PixelFloat);
+			image.set_Pixel(0, 0, 1);
+			image.set_Pixel(1, 0, 1);
+			image.set_Pixel(0, 1, 1);
+			image.set_Pixel(1, 1, 5);
+			image.set_Pixel(2, 1, 7);
+			Blob blob = new Blob(Patch.Rectangle(0, 0, 2, 2));
+			blob.IntensityImage = image;
+			// The pixels under the 2x2 blob are 1, 1, 1 and 5; the 7 at (2, 1) lies outside it. The
+			// mean is 2, and deviations of -1, -1, -1 and 3 give a variance of 12/4 = 3.
+			Assert.Equal(8f, blob.TotalIntensity, 4);
+			Assert.Equal(2f, blob.MeanIntensity, 4);
+			Assert.Equal((float)Math.Sqrt(3.0), blob.IntensityStandardDeviation, 4);
+			Assert.Equal(1f, blob.MinimumIntensity);
+			Assert.Equal(5f, blob.MaximumIntensity);
+			// Centre of mass is (1 + 5) / 8 = 0.75 along both axes.
+			Assert.Equal(0.75f, blob.CentreOfMass.x, 4);
+			Assert.Equal(0.75f, blob.CentreOfMass.y, 4);
+			// The square alone is symmetric: variances of 0.25 each and no cross term.
+			Assert.Equal(0.5f, blob.CentreOfArea.x, 4);
+			Assert.Equal(0.5f, blob.CentreOfArea.y, 4);
+			Assert.Equal(0.25f, blob.MajorPrincipalSecondMoment, 4);
+			Assert.Equal(0.25f, blob.MinorPrincipalSecondMoment, 4);
+			// Weighted, each axis gives 6/8 - 0.75^2 = 0.1875 and the cross term 5/8 - 0.75^2 =
+			// 0.0625, so the principal moments are 0.1875 + 0.0625 and 0.1875 - 0.0625.
+			Assert.Equal(0.25f, blob.MajorPrincipalSecondMomentMass, 4);
+			Assert.Equal(0.125f, blob.MinorPrincipalSecondMomentMass, 4);
+		}
+
+		[Fact]
+		public void LeavesHolesOutOfIntensity()
+		{
+			Image image = new Image(7, 7, 1, 1, 1, PixelTypes.PixelFloat);
+			image.DrawPatch(Patch.Rectangle(0, 0, 7, 7), 1);
+			image.DrawPatch(Patch.Rectangle(1, 1, 5, 5), 9);
+			Blob ring = new Blobs(Scene())[0];
+			ring.IntensityImage = image;
+			// Only the 24 ring pixels count, each 1; the 9s inside the hole are left out.
+			Assert.Equal(24f, ring.TotalIntensity, 4);
+			Assert.Equal(1f, ring.MaximumIntensity);
+			ring.FillHoles();
+			// Once filled the 25 pixels of the gap join at 9 each: 24 + 225 = 249.
+			Assert.Equal(249f, ring.TotalIntensity, 4);
+			Assert.Equal(9f, ring.MaximumIntensity);
+		}
 	}
 }
